In the print preview dialog, the image position can only be set through the nine small position buttons, one at a time. Trying several placements while watching the preview is slow, and awkward without a mouse.

Let the keyboard do it from anywhere in the dialog. Ctrl with an arrow key should move the image one place in that direction, stopping at the page edge. Ctrl with a numeric keypad digit should pick the place matching that digit's spot on the pad. These combinations then no longer reach the focused control. Each position button should show its keypad shortcut in a tooltip. Clicking must keep working as now.

The position choice lives entirely in the click handler today. It sets `Checked` to false on all nine buttons, casts the sender to `XButton`, checks that one, and then walks a chain of nine branches from `btnNW` to `btnSE` to find which button is checked and store the matching `ImagePositionInPage` value. After that it calls `RefreshPreview`. The only input it understands is a button that was clicked, so there is no way to ask for a position by direction or by name.

The nine places form a three by three grid, but nothing in the code says so. The constructor compares the stored position with each value in nine separate lines, and the handler repeats the same pairing in its branches. To move one place to the left I need to know which position is the left neighbour of which, and that has to come from an ordered description of the grid.

I could bolt a second chain onto a key handler, with a branch for each position and direction. That would be thirty-six combinations beside two existing lists of nine, all to be kept in step by hand. I prefer to write the order down once and let the constructor, the click and the keyboard all read it. The rewrite of the handler is then the natural route to the feature and not a separate tidy-up.

I use flat arrays in reading order: `positions`, `positionKeys` and `positionButtons`. With three places to a row, an index gives its column as the remainder by three, and moving a row means adding or subtracting three. A two-dimensional array would show the shape a little better, but every lookup would then need nested loops, whereas `Array.IndexOf` does the whole search on a flat one. The first two arrays hold constants and can be static. The button array has to be filled in the constructor after `InitializeComponent`, because the buttons do not exist before that.

For the keys, I override `ProcessCmdKey` on the form. It runs before the focused control gets the key as ordinary input, so the shortcuts work whether the focus is on a radio button, the slider or the preview. A `KeyDown` handler would depend on `KeyPreview`, and arrow keys are often taken for dialog navigation before such an event is raised. The price is that a focused control which gives Ctrl with an arrow its own meaning no longer receives it. That is acceptable here, since plain arrows stay untouched, and the task states it openly.

The modifier test is an exact comparison with `Keys.Control`. Ctrl+Shift+Left or Ctrl+Alt+Left therefore give -1 from `FindPositionIndex` and go on to the base class, as does any key without Ctrl. This also keeps AltGr combinations, which Windows reports as Ctrl with Alt, out of the way.

Take a stored position of `Center` and a press of Ctrl+Left. Under the present lines nothing in the position code reacts, and the position remains `Center`. Under the new lines the current index is 4, its remainder by three is 1, so the result is 3, which is `W`. `SelectPosition` stores it, checks `btnW`, unchecks the other eight and refreshes. Ctrl+NumPad9 from the same start finds index 2 in `positionKeys`, which is `NE`.

At the edges the index stays where it is. From `NW`, index 0, Ctrl+Up returns 0 because 0 is not greater than 2, and Ctrl+Left returns 0 because the remainder is not above zero. From `E`, index 5, Ctrl+Right must not slip to 6, which is `SW` on the next row; the remainder is 2, so it stays at 5. Wrapping round would be surprising for something that reads as moving an image on paper.

In those cases the key still counts as handled, but I skip the selection when the target equals the stored position. Holding a key down repeats it, and `InvalidatePreview` makes the control generate its pages again, so a held Ctrl+Right would otherwise re-render the same page over and over. A click on the button that is already selected does not get this shortcut: it refreshes today, and I leave it doing so.

The constructor's comment allows for a stored position that matches none of the nine values, in which case no button is checked. A keypad digit works regardless, since it does not depend on the starting place. An arrow needs one, so I count that case as the centre: Ctrl+Down then gives index 7, which is `S`. That seems the least arbitrary reading, and pressing any arrow always leads to a valid selection.

With Num Lock off, the keypad sends navigation keys instead of digits. Pad 4 with Ctrl then arrives as Left and moves one place, while pad 7 arrives as Home and is not handled. I do not map Home, End and the page keys, because the same codes come from the separate navigation keys, where a jump to a corner is not what a user would expect.

Shortcuts nobody can find are of little use, so every position button gets a tooltip with its combination. `KeysConverter` produces the text, something like Ctrl+NumPad7, so I add no hard-coded wording. The tooltip object belongs to the form and not to `components`, which the present `Dispose` already treats as possibly null, so I dispose it there explicitly. Whether the designer already attaches tooltips to these buttons still has to be checked; if it does, the two would need merging.

Errors in the key path follow the click handler and go to `ErrorReporter.ShowException`, with the key then counted as handled. The check on `initialized` keeps the keyboard from writing settings while the constructor is still running. After a failed preview, choosing a position still stores the value, and `RefreshPreview` makes its own decision about rendering, so neither route needs a special case. In `SelectPosition` I store the value first, so an index outside the array throws before any button changes. The callers I know of only construct the form or use its static recovery for an invalid printer, and neither touches the position code.

A test should pin down the index arithmetic above all: all nine starts with all four arrows, particularly the row ends 2, 3, 5 and 6, where an off-by-one would jump to another row. Beyond that, each keypad digit should give its matching position, extra modifiers should leave the position alone, and after any selection exactly one of the nine buttons should be checked. Clicking each button in turn should store the same value as it does now.

@@ -6,7 +6,8 @@
  * renders again. The constructor loads the controls from the settings and only then sets
  * initialized, which the handlers check. When the preview raises InvalidPrinterException, the
  * static HandleInvalidPrinter detaches the document and sets printed; changing the printer
- * rebuilds the preview and clears that state.
+ * rebuilds the preview and clears that state. The image position can also be chosen from the
+ * keyboard: Ctrl with an arrow key moves it one place, Ctrl with a keypad digit picks it directly.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,29 @@
         /// refreshing.
         /// </summary>
         private readonly bool initialized;
+
+        /// <summary>
+        /// The nine image positions in reading order, three to a row. positionKeys and
+        /// positionButtons use the same order, so one index names a position, its key and its
+        /// button.
+        /// </summary>
+        private static readonly PrintSettings.ImagePositionInPage[] positions =
+        {
+            PrintSettings.ImagePositionInPage.NW, PrintSettings.ImagePositionInPage.N, PrintSettings.ImagePositionInPage.NE,
+            PrintSettings.ImagePositionInPage.W, PrintSettings.ImagePositionInPage.Center, PrintSettings.ImagePositionInPage.E,
+            PrintSettings.ImagePositionInPage.SW, PrintSettings.ImagePositionInPage.S, PrintSettings.ImagePositionInPage.SE
+        };
+        /// <summary>
+        /// The keypad digits as they lie on the pad, with 7 at the top left; used with Ctrl.
+        /// </summary>
+        private static readonly Keys[] positionKeys =
+        {
+            Keys.NumPad7, Keys.NumPad8, Keys.NumPad9,
+            Keys.NumPad4, Keys.NumPad5, Keys.NumPad6,
+            Keys.NumPad1, Keys.NumPad2, Keys.NumPad3
+        };
+        private readonly RalreTro.XButton[] positionButtons;
+        private readonly System.Windows.Forms.ToolTip positionToolTip = new System.Windows.Forms.ToolTip();
 
         private IContainer components;
         private System.Windows.Forms.RadioButton rbPortrait;
@@ -75,6 +99,13 @@
         {
             InitializeComponent();
 
+            this.positionButtons = new[]
+            {
+                this.btnNW, this.btnN, this.btnNE,
+                this.btnW, this.btnCenter, this.btnE,
+                this.btnSW, this.btnS, this.btnSE
+            };
+
             this.lblPrintOrientation.Text = Resources2.PrintOrientation + ":";
             this.rbAutomatic.Text = Resources2.Automatic;
             this.rbPortrait.Text = Resources2.Portrait;
@@ -128,15 +159,13 @@
 
             // One of the nine position buttons ends up checked when Position matches one of their
             // values; otherwise none of them is.
-            this.btnNW.Checked = (this.helper.settings.Position == PrintSettings.ImagePositionInPage.NW);
-            this.btnN.Checked = (this.helper.settings.Position == PrintSettings.ImagePositionInPage.N);
-            this.btnNE.Checked = (this.helper.settings.Position == PrintSettings.ImagePositionInPage.NE);
-            this.btnW.Checked = (this.helper.settings.Position == PrintSettings.ImagePositionInPage.W);
-            this.btnCenter.Checked = (this.helper.settings.Position == PrintSettings.ImagePositionInPage.Center);
-            this.btnE.Checked = (this.helper.settings.Position == PrintSettings.ImagePositionInPage.E);
-            this.btnSW.Checked = (this.helper.settings.Position == PrintSettings.ImagePositionInPage.SW);
-            this.btnS.Checked = (this.helper.settings.Position == PrintSettings.ImagePositionInPage.S);
-            this.btnSE.Checked = (this.helper.settings.Position == PrintSettings.ImagePositionInPage.SE);
+            // Each button's tooltip names its keypad shortcut.
+            var keysConverter = new KeysConverter();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                this.positionButtons[i].Checked = (this.helper.settings.Position == positions[i]);
+                this.positionToolTip.SetToolTip(this.positionButtons[i], keysConverter.ConvertToString(Keys.Control | positionKeys[i]));
+            }
 
             // The zoom slider works in percent: a ScaleFactor of 1.5 gives 150, and the cast
             // truncates any fraction. The slider is disabled while fit to page is on.
@@ -303,9 +332,8 @@
         }
 
         /// <summary>
-        /// Handles a position click from its sender: all nine buttons are unchecked, the clicked
-        /// one is checked, and the first checked button in NW-to-SE order, which is the sender, is
-        /// mapped to Position.
+        /// Handles a position click from its sender: the clicked button's place among
+        /// positionButtons gives the position to select.
         /// </summary>
         private void btnPositionN_Click(object sender, EventArgs e)
         {
@@ -315,65 +343,45 @@
                 {
                     return;
                 }
-
-                this.btnNW.Checked = false;
-                this.btnN.Checked = false;
-                this.btnNE.Checked = false;
-                this.btnW.Checked = false;
-                this.btnCenter.Checked = false;
-                this.btnE.Checked = false;
-                this.btnSW.Checked = false;
-                this.btnS.Checked = false;
-                this.btnSE.Checked = false;
 
                 // The cast requires sender to be an XButton; any other sender throws, and the
                 // catch below reports it.
                 var button = (RalreTro.XButton)sender;
-                button.Checked = true;
-
-                if (this.btnNW.Checked)
-                {
-                    this.helper.settings.Position = PrintSettings.ImagePositionInPage.NW;
-                }
-                else if (this.btnN.Checked)
-                {
-                    this.helper.settings.Position = PrintSettings.ImagePositionInPage.N;
-                }
-                else if (this.btnNE.Checked)
-                {
-                    this.helper.settings.Position = PrintSettings.ImagePositionInPage.NE;
-                }
-                else if (this.btnW.Checked)
-                {
-                    this.helper.settings.Position = PrintSettings.ImagePositionInPage.W;
-                }
-                else if (this.btnCenter.Checked)
-                {
-                    this.helper.settings.Position = PrintSettings.ImagePositionInPage.Center;
-                }
-                else if (this.btnE.Checked)
-                {
-                    this.helper.settings.Position = PrintSettings.ImagePositionInPage.E;
-                }
-                else if (this.btnSW.Checked)
-                {
-                    this.helper.settings.Position = PrintSettings.ImagePositionInPage.SW;
-                }
-                else if (this.btnS.Checked)
-                {
-                    this.helper.settings.Position = PrintSettings.ImagePositionInPage.S;
-                }
-                else if (this.btnSE.Checked)
-                {
-                    this.helper.settings.Position = PrintSettings.ImagePositionInPage.SE;
-                }
-
-                this.RefreshPreview();
+                this.SelectPosition(Array.IndexOf(this.positionButtons, button));
             }
             catch (Exception ex)
             {
                 ErrorReporter.ShowException(this, ex, "PrintPreviewForm.BtnPosition_Click");
             }
+        }
+
+        /// <summary>
+        /// Handles the position shortcuts before the focused control sees the key, so they work
+        /// from anywhere in the dialog; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                int index = this.initialized ? this.FindPositionIndex(keyData) : -1;
+                if (index >= 0)
+                {
+                    // A held key repeats, so the preview is not rendered again for a position that
+                    // is already selected.
+                    if (positions[index] != this.helper.settings.Position)
+                    {
+                        this.SelectPosition(index);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ShowException(this, ex, "PrintPreviewForm.ProcessCmdKey");
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -558,6 +566,55 @@
 
         // Methods
 
+        /// <returns>
+        /// The index in positions that the key asks for, or -1 if it is not a position shortcut.
+        /// An arrow pointing off the page returns the current index.
+        /// </returns>
+        private int FindPositionIndex(Keys keyData)
+        {
+            // Only Ctrl alone counts; Ctrl+Shift or Ctrl+Alt combinations are left to others.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            // Arrows start from the centre when the stored position is none of the nine.
+            int current = Array.IndexOf(positions, this.helper.settings.Position);
+            if (current < 0)
+            {
+                current = Array.IndexOf(positions, PrintSettings.ImagePositionInPage.Center);
+            }
+
+            var keyCode = keyData & Keys.KeyCode;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    return current % 3 > 0 ? current - 1 : current;
+                case Keys.Right:
+                    return current % 3 < 2 ? current + 1 : current;
+                case Keys.Up:
+                    return current > 2 ? current - 3 : current;
+                case Keys.Down:
+                    return current < 6 ? current + 3 : current;
+                default:
+                    return Array.IndexOf(positionKeys, keyCode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the position at the given index, checks its button alone and refreshes.
+        /// </summary>
+        private void SelectPosition(int index)
+        {
+            this.helper.settings.Position = positions[index];
+            for (int i = 0; i < this.positionButtons.Length; i++)
+            {
+                this.positionButtons[i].Checked = (i == index);
+            }
+
+            this.RefreshPreview();
+        }
+
         private void RefreshPreview()
         {
             // InvalidatePreview makes the control generate its pages again; the call is skipped
@@ -580,12 +637,13 @@
         }
 
         /// <summary>
-        /// Disposes the designer components before the base form.
+        /// Disposes the position tooltip and the designer components before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.positionToolTip.Dispose();
                 this.components?.Dispose();
             }
 
